Clicking delete on an audio entry hands the entry to the delete command at once. One stray click can therefore remove a custom sound, and the control offers a list no way to ask first. Let a list choose, per entry, to have the user confirm the deletion. The question should show the entry's name, and its wording and title should be settable from markup. Cancelling must leave the entry alone. Lists that do not opt in must keep deleting immediately, and an entry with no delete command must still do nothing when delete is clicked.

The delete handler today is a single statement: it calls ItemDeleteClick with a null-conditional Execute and passes the control itself. Nothing stands between the click and the command. If a command is bound, one press of the delete button is a finished decision as far as this control is concerned, and whatever happens next is up to code outside it.

That is uncomfortable for a list entry. The user works through rows that look alike, and a press on the wrong row goes straight to the command. The command could ask for itself, and some lists may already do that, which still has to be checked at the places that bind it. But the control is where the click arrives and where the entry's name is at hand, so it is a reasonable place to offer the question once instead of having each command repeat it.

I want this to be an option and not a new fixed behaviour. If every AudioItem suddenly asked, a list whose command already asks would show two dialogs in a row, and anything that raises the delete click and expects the command to run straight away would stall on a modal window. So I add a boolean dependency property, ConfirmDelete, with a default of false. With that default the new condition in DeleteClicked is false at its first operand, and the handler goes on to the same Execute call with the same argument.

The control already exposes its commands as dependency properties so that markup can bind them, so I follow the same pattern for the option and for its two texts, ConfirmDeleteText and ConfirmDeleteTitle. Plain CLR properties would accept a literal in markup but could not be the target of a binding, and a settings list may well want to bind the flag. The texts get Chinese defaults, "确定要删除该音频吗？" and "删除确认", so a list can switch on the flag alone and still show a sensible question.

I considered making the text a format string with a slot for the name. That gives freer wording, but a stray brace in a translated string would throw in the middle of a click. Putting the name on its own line below the question avoids that and reads well enough. If the name is null or empty, only the question is shown. If someone sets the question itself to null, the name appears below an empty line, which is odd but harmless.

An entry without a delete command needs care. The comment above the command properties promises that clicking an action whose command was never bound does nothing. If I asked first and only then found that there was no command, the user would confirm a deletion that never takes place. So the condition also tests that ItemDeleteClick is not null before it asks. I extend that comment to say so, and I keep the null-conditional call afterwards, because it covers the path without confirmation and the chance that the binding changes while the dialog is open.

For the dialog I use the standard WPF MessageBox with OK and Cancel, and Cancel as the default button. OK and Cancel suit this better than Yes and No, because a message box with only Yes and No offers no way out through the Escape key, while Cancel does. Making Cancel the default means that a reflexive press of Enter keeps the entry. Only an explicit OK counts as consent; any other result leads to an early return.

The dialog should belong to the window that hosts the entry, so that it stays in front of it and is modal to it. Window.GetWindow gives me that window, but it returns null when the control is not inside one, for instance when it is hosted in some other kind of presentation source. The overload that takes an owner does not accept null, so I branch and use the overload without an owner in that case.

Take an entry whose AudioName is "Alarm", with a delete command bound. Under the present lines a click runs the command with that AudioItem, always. Under the new lines with ConfirmDelete left at false, the same click does the same thing. With ConfirmDelete set to true, a box titled "删除确认" opens, showing "确定要删除该音频吗？" and "Alarm" on the line below. OK runs the command with the AudioItem as its parameter, and Cancel returns without running it.

Now take the same entry with ConfirmDelete true and no delete command. Under the present lines the null-conditional call does nothing. Under the new lines the second operand of the condition is false, no box opens, and the null-conditional call again does nothing. Turning the flag on for a row that cannot be deleted therefore does not produce a pointless question.

A modal box still pumps messages, so bindings can update while it is open. The message text is put together before the box appears, while the command receives the control afterwards and reads its properties at that moment. If the list reassigned this row to another entry in between, the question and the deletion could disagree. That is probably rare in a settings list, where the box blocks the user's own input to the window, so I leave it alone rather than copy state that the command does not expect.

Adding an entry is not destructive, so AddClicked keeps its direct call. The header comment describes how the delete handler passes the control on, and that remains true, but it should also say that a list can have the user asked first. The comment on DeleteClicked gets the same treatment, so that a reader of the handler learns why it may return early.

A test should pin down the default first: with ConfirmDelete untouched, raising the delete click runs the command exactly once with the AudioItem as its parameter, and no box appears. With the flag on and no command, the click should return without a box. The two answers of the dialog need UI automation or a manual check, since the message box is called directly. There I would confirm that Cancel, Escape and a bare Enter all keep the entry, and that OK runs the command once.

@@ -3,7 +3,8 @@
  * play state as dependency properties so they can be bound, and holds commands supplied from
  * outside. Its click handlers pass user actions to those commands. The play handler picks the stop
  * or play command from IsPlaying, and the delete and add handlers pass the control itself as the
- * parameter.
+ * parameter. A list can set ConfirmDelete to have the user asked before the delete command runs;
+ * the question and its title are dependency properties as well.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -25,12 +26,21 @@
 
         /// <summary>
         /// All four commands default to null, and each handler uses a null-conditional call, so
-        /// clicking an action whose command was never bound does nothing.
+        /// clicking an action whose command was never bound does nothing. That includes the delete
+        /// confirmation: without a delete command the user is not asked.
         /// </summary>
         public static readonly DependencyProperty ItemStopPlayClickProperty = DependencyProperty.Register("ItemStopPlayClick", typeof(CommandBase), typeof(AudioItem), new PropertyMetadata(null));
         public static readonly DependencyProperty ItemPlayClickProperty = DependencyProperty.Register("ItemPlayClick", typeof(CommandBase), typeof(AudioItem), new PropertyMetadata(null));
         public static readonly DependencyProperty ItemDeleteClickProperty = DependencyProperty.Register("ItemDeleteClick", typeof(CommandBase), typeof(AudioItem), new PropertyMetadata(null));
         public static readonly DependencyProperty AddClickProperty = DependencyProperty.Register("AddClick", typeof(CommandBase), typeof(AudioItem), new PropertyMetadata(null));
+
+        /// <summary>
+        /// ConfirmDelete is off by default, so a delete click runs its command at once unless the
+        /// list opts in. The two texts are only used when it is on.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmDeleteProperty = DependencyProperty.Register("ConfirmDelete", typeof(bool), typeof(AudioItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty ConfirmDeleteTextProperty = DependencyProperty.Register("ConfirmDeleteText", typeof(string), typeof(AudioItem), new PropertyMetadata("确定要删除该音频吗？"));
+        public static readonly DependencyProperty ConfirmDeleteTitleProperty = DependencyProperty.Register("ConfirmDeleteTitle", typeof(string), typeof(AudioItem), new PropertyMetadata("删除确认"));
 
         public AudioItem()
         {
@@ -81,10 +91,34 @@
             set { SetValue(ItemPlayClickProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the user has to confirm before ItemDeleteClick runs.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return (bool)GetValue(ConfirmDeleteProperty); }
+            set { SetValue(ConfirmDeleteProperty, value); }
+        }
+
         public CommandBase ItemDeleteClick
         {
             get { return (CommandBase)GetValue(ItemDeleteClickProperty); }
             set { SetValue(ItemDeleteClickProperty, value); }
+        }
+
+        /// <summary>
+        /// The question shown when ConfirmDelete is on. AudioName is added on a line below it.
+        /// </summary>
+        public string ConfirmDeleteText
+        {
+            get { return (string)GetValue(ConfirmDeleteTextProperty); }
+            set { SetValue(ConfirmDeleteTextProperty, value); }
+        }
+
+        public string ConfirmDeleteTitle
+        {
+            get { return (string)GetValue(ConfirmDeleteTitleProperty); }
+            set { SetValue(ConfirmDeleteTitleProperty, value); }
         }
 
         public CommandBase AddClick
@@ -112,10 +146,16 @@
 
         /// <summary>
         /// Passing this lets the command read the entry's ItemIndex, AudioName or other properties
-        /// to know which item to remove.
+        /// to know which item to remove. When ConfirmDelete is on and a command is bound, the user
+        /// is asked first, and anything but OK leaves the entry alone.
         /// </summary>
         private void DeleteClicked(object sender, RoutedEventArgs e)
         {
+            if (ConfirmDelete && ItemDeleteClick != null && !AskForDelete())
+            {
+                return;
+            }
+
             ItemDeleteClick?.Execute(this);
         }
 
@@ -123,5 +163,32 @@
         {
             AddClick?.Execute(this);
         }
+
+        /// <summary>
+        /// Shows the delete question and returns true only for OK. Cancel is the default button, so
+        /// pressing Enter or Escape by reflex keeps the entry.
+        /// </summary>
+        private bool AskForDelete()
+        {
+            string message = ConfirmDeleteText;
+            if (!string.IsNullOrEmpty(AudioName))
+            {
+                message = message + "\n" + AudioName;
+            }
+
+            MessageBoxResult result;
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                result = MessageBox.Show(owner, message, ConfirmDeleteTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            }
+            else
+            {
+                // The overload with an owner does not accept null.
+                result = MessageBox.Show(message, ConfirmDeleteTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            }
+
+            return result == MessageBoxResult.OK;
+        }
     }
 }
